The shared test server can only serve files that ship in the feeds folder, and it gives no way to see what the app fetched. A test that needs a feed with particular content, or a feed that changes between two loads, has to add a file to the project. A test also cannot check that a URL was really requested, such as a missing feed. Tests should be able to put content of their own at a URL on the local server, replace it later, and read how many requests a given name has had.

The host starts one HttpListener on a free loopback port and loops over incoming requests. For each one it takes the last segment of the request path with Path.GetFileName and looks for a file of that name under the feeds folder next to the test binaries. It writes the file's bytes if the file exists and sets 404 otherwise. The served content is therefore fixed at build time. Callers only ever append "rss.xml", "atom.xml" or "missing.xml" to Url, so every feed a test can load is one of the checked-in files.

That limits what can be tested. A refresh test cannot check that new items appear, because the feed cannot change between two loads. A parsing test for an odd feed needs another file in the feeds folder, even when the feed is a few lines long. Nothing records traffic either. When FeedTests launches with Url + "missing.xml", the app probably requests it once and gets a 404, but a test can only infer that from the view model. It cannot assert that the request happened, or that a later load fetched the feed again.

I plan two public additions on TestHost. Publish(name, content) stores the content under a name and returns Url + name, and the server then serves that content in place of any file of the same name. Publishing the same name again replaces the content, so a test can publish, launch, publish again and refresh. Requests(name) returns how many requests for that name the server has received so far, whether they were served or not. Both are backed by ConcurrentDictionary instances with ordinal comparison. The listener loop runs on the thread pool while tests call these methods from their own thread, and URL paths are case-sensitive text.

I considered writing published content into the feeds folder under AppContext.BaseDirectory instead. That would change a folder shared by every test run. It could leave stray files behind, and a published name could overwrite a checked-in feed for the rest of the run. Keeping the content in memory and checking it before the file lookup avoids all of that. The existing files keep working exactly as now for names nobody publishes.

Static initialization order matters. Url is assigned by Serve() in a field initializer, and the listener task reads the dictionaries on every request. If the dictionaries were declared after Url, a request could in principle arrive before they were assigned. I declare them ahead of App and Url, so they exist before the listener starts.

The lookup key is the raw last segment of AbsolutePath, which is still percent-escaped. Today a file named "my feed.xml" is requested as "my%20feed.xml" and never found. I leave the file path as it is, because changing how requests map to files is not part of this work. Publish does have to reject names that could never match. That covers a name with a directory part (Path.GetFileName(name) differs from name), a name that needs escaping (Uri.EscapeDataString(name) differs from name), and a name made only of dots or empty. The dot case matters because Uri collapses "/.." to "/", so its last segment would be empty. Such names throw ArgumentException, and null is rejected the same way, so a test fails at the call instead of waiting for a load that 404s.

Counting happens for every request, before the response is written, and is keyed by the same name used for the lookup. When a test waits for a load through WaitLoaded and then reads Requests, the increment for the request that fed that load has already happened. The count covers the whole run because there is only one server. I say so in the doc comment: tests should compare against a count taken earlier, or use a name no other test uses. A reset method is tempting, but with parallelization off it adds little over a fresh name.

Two examples. Take Publish("fresh.xml", "<rss version=\"2.0\">…</rss>"). It returns "http://127.0.0.1:<port>/fresh.xml". Today a GET for that path finds no file and returns 404. Afterwards it returns the UTF-8 bytes of the string, and Requests("fresh.xml") goes from 0 to 1 after one fetch. Now take the launch with Url + "missing.xml". The response is still 404 because nothing is published under that name. Requests("missing.xml") now reports the request, probably 1 after a single launch.

Several comments have to follow the behaviour. The header says the server runs "over the feeds folder". The class summary mentions only stubs and feeds. The comment in the loop says only files in the feeds folder are served. All three would become false, so I rewrite them to cover published content. The new methods need System.Collections.Concurrent for the dictionaries and System.Text for Encoding.UTF8, so I add both usings.

Existing callers keep what they get. Url, App, Launch, ShownPage and WaitLoaded are unchanged. Unpublished names fall through to the same File.Exists and ReadAllBytes path, with the same 404 otherwise. A test for the new surface should publish a feed, launch on its URL and see its items. It should then publish a changed feed under the same name, reload, and see the change along with a request count that went up by one. It should also assert that Publish("a/b.xml", …) throws.

@@ -1,17 +1,19 @@
 /*
  * Builds the host that all tests share. A module initializer points app data at a new temporary
- * folder before any test runs, then one App and a local HTTP server over the feeds folder are
- * created once. Test parallelization is turned off because all tests share that app, its window
- * and its settings.
+ * folder before any test runs, then one App and a local HTTP server over the feeds folder and any
+ * content the tests publish are created once. Test parallelization is turned off because all tests
+ * share that app, its window, its settings and that server.
  */
 using Charmed.Sample.Models;
 using Charmed.Sample.ViewModels;
 using Charmed.Sample.Win8;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.Storage;
@@ -24,10 +26,15 @@
 namespace Charmed.Sample.Tests
 {
     /// <summary>
-    /// What the tests share, as the program does: one app-data folder, one app and one window; and stubs/feeds served on 127.0.0.1.
+    /// What the tests share, as the program does: one app-data folder, one app and one window; and stubs/feeds,
+    /// plus whatever the tests publish, served on 127.0.0.1.
     /// </summary>
     public static class TestHost
     {
+        // Declared before Url so both exist before the server takes its first request.
+        private static readonly ConcurrentDictionary<string, byte[]> Published = new ConcurrentDictionary<string, byte[]>(StringComparer.Ordinal);
+        private static readonly ConcurrentDictionary<string, int> Requested = new ConcurrentDictionary<string, int>(StringComparer.Ordinal);
+
         public static readonly App App = new App();
         public static readonly string Url = Serve();
 
@@ -63,6 +70,31 @@
             Assert.True(SpinWait.SpinUntil(() => !viewModel.IsBusy, 10000));
         }
 
+        /// <summary>
+        /// Serves this content at Url + name, in place of any file of that name in the feeds folder, and returns its URL.
+        /// Publishing the same name again replaces the content, so a test can change a feed between loads.
+        /// </summary>
+        public static string Publish(string name, string content)
+        {
+            // The server looks requests up by their last, still escaped, path segment, so only a
+            // bare name that needs no escaping and is not made of dots alone can be found again.
+            if (name == null || name.Trim('.').Length == 0 || Path.GetFileName(name) != name || Uri.EscapeDataString(name) != name)
+            {
+                throw new ArgumentException("Expected a file name that needs no escaping.", nameof(name));
+            }
+            Published[name] = Encoding.UTF8.GetBytes(content);
+            return Url + name;
+        }
+
+        /// <summary>
+        /// Returns how many requests for this name the server has had so far, served or not. The count
+        /// runs for the whole test run, so compare it with an earlier count or use a name no other test uses.
+        /// </summary>
+        public static int Requests(string name)
+        {
+            return Requested.TryGetValue(name, out int count) ? count : 0;
+        }
+
         private static string Serve()
         {
             // Port 0 lets the system pick a free port, which is read and then released for
@@ -79,10 +111,14 @@
                 while (true)
                 {
                     HttpListenerContext context = await listener.GetContextAsync();
-                    // GetFileName keeps only the last path segment, so only files directly in the
-                    // feeds folder are served and any other request gets 404.
-                    string file = Path.Combine(AppContext.BaseDirectory, "feeds", Path.GetFileName(context.Request.Url.AbsolutePath));
-                    if (File.Exists(file)) context.Response.OutputStream.Write(File.ReadAllBytes(file));
+                    // GetFileName keeps only the last path segment, so only published content and
+                    // files directly in the feeds folder are served and any other request gets 404.
+                    string name = Path.GetFileName(context.Request.Url.AbsolutePath);
+                    // Counted before the response goes out, so a test that has seen the load sees the count.
+                    Requested.AddOrUpdate(name, 1, (key, count) => count + 1);
+                    string file = Path.Combine(AppContext.BaseDirectory, "feeds", name);
+                    if (Published.TryGetValue(name, out byte[] content)) context.Response.OutputStream.Write(content);
+                    else if (File.Exists(file)) context.Response.OutputStream.Write(File.ReadAllBytes(file));
                     else context.Response.StatusCode = 404;
                     context.Response.Close();
                 }
